When the voice tests fail, they say little about the cause. If the voice server hangs up or goes quiet while the range drill test reads from it, the failure is a bare exception or a null check, and the lines that did arrive are lost. If a voice packet is never played, or plays at the wrong volume, nothing shows what the client's audio sources held. Each of these failures should state what was awaited and what was found instead, so that a failed run can be understood from its output. Every existing check must stay as strict.

The range drill test reads the voice server's stream by hand in two places. The first loop calls StartsWith directly on the result of ReadLine, so if the server closes the connection before a users line arrives, ReadLine returns null and the test dies with a NullReferenceException. The second loop guards against null with Assert.NotNull, but that only says a value was null. In both loops the lines read past are thrown away, and those lines are the evidence needed to tell a wrong message from a missing one.

There is a third way to fail. The socket has a ReceiveTimeout of 5000, so a server that stays connected but sends nothing more makes ReadLine throw an IOException. That exception describes the transport and not the message the test wanted. Closing, silence and a wrong value are three different faults, and today none of them is reported in terms of the voice protocol.

The audio part has the same weakness. Array.Find returns null when no source holds a clip named voice, and the first statement that then touches it is the assignment to voice.clip inside LoudestPlayed, which is again a NullReferenceException. If a packet is never heard and the frame wait simply gives up, which it probably does after some number of frames, the array stays at zero and the comparison with 1 or 0.25 reports only 0. That does not say whether the source had no clip or had a silent one.

I want one reader for both loops, because they do the same job: read on until a certain line comes. It takes a description of the wanted line and a predicate, keeps every line it passes, and ends in a single assertion. It catches only IOException, since that is what a receive timeout or a broken connection raises, and puts that message in the failure. Wrapping each loop in its own try block would repeat the same handling, and printing every line as it comes would add noise to passing runs.

Take a server that answers the drill with nvp, c1008|targets and 2, separated by tabs, and then goes quiet. Under the present lines that value does not equal the wanted one, the loop reads again, and the test ends with the timeout's IOException without mentioning the 2. Under the new lines the failure says that no targets count of 1 came, gives the timeout's message and lists nvp\tc1008|targets\t2. I write the tabs as a visible \t because the separators are part of what the test compares, and a raw tab is easily mistaken for spaces. If the server hangs up at once, the message says the connection was closed and that nothing was received.

For the audio I add a short description of the client's sources: clip name, sample count and volume, or no clip. Suppose the voice clip of 160 samples sits at volume 1 instead of 0.25. The volume check still fails on the same condition, but its message now reads voice of 160 samples at volume 1, which points straight at the volume. In LoudestPlayed I check that the loudest sample is above zero before returning it. The wait's own condition already demands that, so a wait that succeeds passes the check too, and one that ran out fails with the auto gain setting named.

The strictness has to stay the same. The users line is still matched with StartsWith, the count line is still compared whole, and the volume predicate keeps its three conditions. The new checks on the voice source and on silence only fail where the test would fail anyway a moment later. A server that keeps sending unrelated lines can still hold the reader longer than the timeout, as it can now, because the timeout applies to each read.

No separate test is needed for the messages, since they matter only on failure. What is worth confirming by hand is that the text is useful, for instance by briefly asking for a count that the server never sends and reading the result. The descriptions are also built on passing runs, because the message is an argument to the assertion, but the list of sources is probably short and the cost negligible.

@@ -49,6 +49,31 @@
 		return writer;
 	}
 
+	// reads on to the line looked for; where it never comes, the failure lists what the server sent instead
+	static void ReadTo (StreamReader reader, string wanted, Predicate<string> found) {
+		List<string> passed = new List<string>();
+		string end = "the server closed the connection";
+		bool arrived = false;
+		try {
+			string line;
+			while (!arrived && (line = reader.ReadLine()) != null) {
+				arrived = found(line);
+				// the separators made visible
+				passed.Add(line.Replace("\t", "\\t"));
+			}
+		} catch (IOException e) {
+			// the ReceiveTimeout ran out, or the connection broke
+			end = e.Message;
+		}
+		Assert.True(arrived, "No " + wanted + " came (" + end + "). Received: " + (passed.Count == 0 ? "nothing" : "\n" + string.Join("\n", passed)));
+	}
+
+	// what each of the client's audio sources holds, for the message of a failed check
+	static string Sources () {
+		return "[" + string.Join("; ", Client().GetComponents<AudioSource>().Select(s =>
+			(s.clip == null ? "no clip" : s.clip.name + " of " + s.clip.samples + " samples") + " at volume " + s.volume)) + "]";
+	}
+
 	[Fact]
 	public void ThePanelListsTheScenarioAndShipChannelsWithThePlayerInTheShipsThenSwitchesAndLeaves () {
 		string name = LaunchSignedIn();
@@ -85,9 +110,11 @@
 			});
 			Assert.Contains("Button: •Wingman", EngineHost.Drawn);
 			// played at the Voice Chat Volume
-			Assert.Contains(Client().GetComponents<AudioSource>(), s => s.clip != null && s.clip.samples == 160 && s.volume == 0.25f);
+			Assert.True(Client().GetComponents<AudioSource>().Any(s => s.clip != null && s.clip.samples == 160 && s.volume == 0.25f),
+				"No source has a clip of 160 samples at volume 0.25: " + Sources());
 			// Normalize incoming audio: on, a packet's loudest sample (a quarter of full scale) plays at full scale; off, as it came
 			AudioSource voice = Array.Find(Client().GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "voice");
+			Assert.True(voice != null, "No source has a clip named voice: " + Sources());
 			float LoudestPlayed (int autoGain) {
 				Client().SetVoiceChatAutoGain(autoGain);
 				voice.clip = null;
@@ -97,6 +124,7 @@
 					wingman.WriteLine("voice\t" + Convert.ToBase64String(new byte[] { 0, 0x20, 0, 0x10 }));
 					return voice.clip != null && voice.clip.GetData(played, 0) && played.Max() > 0;
 				});
+				Assert.True(played.Max() > 0, "No voice was heard with auto gain " + autoGain + ": " + Sources());
 				return played.Max();
 			}
 			Assert.Equal(1f, LoudestPlayed(1), 3);
@@ -126,8 +154,7 @@
 			other.ReceiveTimeout = 5000;
 			StreamReader reader = new StreamReader(other.GetStream());
 			// what the server sent at the login (the pairs, then the users) is read past
-			while (!reader.ReadLine().StartsWith("users")) {
-			}
+			ReadTo(reader, "users line after the login", l => l.StartsWith("users"));
 			StartTests.Launch("Created By Other Players", "Range Drill");
 			Assert.True(Client().IsConnected());
 			Assert.Equal(string.Empty, Client().GetNVPValue("c1008|targets"));
@@ -137,10 +164,7 @@
 
 			Assert.Equal("1", Client().GetNVPValue("c1008|targets"));
 			// the server told the other player
-			string line;
-			while ((line = reader.ReadLine()) != "nvp\tc1008|targets\t1") {
-				Assert.NotNull(line);
-			}
+			ReadTo(reader, "targets count of 1", l => l == "nvp\tc1008|targets\t1");
 			// "gte 1" ran its action: the mission text, its @0 the count
 			Assert.Contains("Targets down: 1", PowerUI.UI.document.getElementById("scenarioinfo").innerHTML);
 
